Each task is only checked against one of the two ways the process monitor can stop it. The test task is stopped with the "stop" command and the loader task by closing its input. Nothing shows that the test task stops when its input closes, or that the loader task and its worker processes stop on "stop". A regression in the untested path of either program would go unnoticed. Both tasks should be run through both shutdown paths, keeping the existing assertions on the exit time and the shutdown messages. Each run should stay a separate, clearly reported case.

There are two stopping tests today. TestTaskRegistersPrintsAndStops waits for the registration and the e_printf line, then calls run.Send("stop") and asserts that run.WaitForExit(10) succeeds. LoaderTaskLoadsFilesAndStopsItsWorkers waits until aggregation level 5 has a LoadedBorder2, then calls run.CloseInput() and asserts that run.WaitForExit(30) succeeds. After that, each checks its shutdown messages: "Задача остановлена" and SSM_STOPPED for the test task, and "Process is stopped", "ExtraProcess is stopped" and SSM_STOPPED for the loader.

The file's own header says a test stops a run "either by sending "stop" or by closing its input". So both are real ways these programs end. Each program only meets one of them. Probably both tasks handle the two ways through some shared code, but the tests cannot rely on that. The loader in particular has to bring down two worker processes, and a closed input and an explicit command may reach that code along different routes. The comment on the loader test even stresses that closing input must "also" stop the task. That reads as a deliberate check of the second path, and the matching check for the test task is missing.

The smallest change that covers the gap is to make the stopping method a parameter. Both tests become xunit theories with a bool closeInput, fed by InlineData(false) and InlineData(true). Each combination then shows up as its own case in the results. A failure names the path that broke, and one path failing does not hide the other. I prefer this to four hand-written copies. The copies would repeat the whole setup: the wait for the e_printf line, and for the loader the new database, the saved file and the row counts. Every later fix would then have to be made in two places.

The choice between the two actions moves into one small static helper next to FailsWithoutAPipeName. Stop(run, closeInput, wait) either closes the input or sends "stop", then asserts WaitForExit(wait) with run.Output as the message, just as both tests do now. The wait stays a parameter because the limits differ, 10 for the test task and 30 for the loader. The loader needs longer because two worker processes have to end. I keep the message assertions in the tests themselves and out of the helper. The two programs print different things, and the order of checks in each test then stays exactly as it is.

Take the test task with closeInput set to true. Today this case does not exist at all. With the new lines it runs everything up to "TEST e_printf XXX" as before, closes the input, and must exit within 10 and then contain "Задача остановлена" and SSM_STOPPED. With closeInput false, the same test sends "stop" and waits 10, which is what it does now. For the loader with closeInput false, the run now gets "stop" instead of a closed input. It still has to exit within 30 and print both worker stop lines and SSM_STOPPED. With closeInput true, it behaves exactly as the present test.

Some edge cases need checking. The theory cases of one class run one after another in xunit, so reusing PIPE1 and PIPE2 in both cases of a test does not make two live processes share a pipe name. Each loader case calls ConsoleLoaderTests.NewDb() inside the test body, so every case gets its own fresh database. The expected counts of 242 and 1 rows therefore hold in both. Each run is still disposed by its using block. An assertion that throws inside the helper ends the process the same way it does now.

Two comments become wrong and must be rewritten. The test task's comment says it must stop "on the "stop" command". It needs to say the task stops on either the command or a closed input, and reports the same messages in both cases. The loader's comment says closing standard input "rather than sending "stop"" must also stop it. It should say that each of the two ways must stop the task and both workers within 30. The header comment of the file already describes both ways and stays true.

The method names stay the same. Nothing outside the file calls test methods, and the test runner finds theories just as it finds facts. Every existing assertion is kept. The shutdown-message checks run in both cases, and no limit is loosened: 10 stays 10 and 30 stays 30.

What the new cases pin down is symmetric behaviour. Whichever signal the monitor uses, each task must end within its limit and print its full shutdown report. For the loader that includes both worker stop lines. A task that ignores a closed input, or skips stopping ExtraProcess on "stop", now fails a named case.

@@ -12,8 +12,10 @@
   /// The two tasks started as the process monitor starts them: `mono exe PIPE`.
   /// </summary>
   public class TaskTests {
-    [Fact]
-    public void TestTaskRegistersPrintsAndStops() {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TestTaskRegistersPrintsAndStops(bool closeInput) {
       using (var run = new ProgramRun("testTask", "testTask.exe", null, args: "PIPE1")) {
         run.WaitFor("registered on pipe PIPE1");
         run.WaitFor("Задача запущена");
@@ -22,13 +24,26 @@
         run.WaitFor("TEST e_printf XXX", 20);
         Assert.Contains("TEST d_printf XXX", run.Output);
         Assert.Contains("TEST m_printf XXX", run.Output);
-        // The task must stop on the "stop" command within 10 and then report both its own stop
-        // message and SSM_STOPPED.
-        run.Send("stop");
-        Assert.True(run.WaitForExit(10), run.Output);
+        // The task must stop within 10, on the "stop" command or on its input being closed, and in
+        // either case then report both its own stop message and SSM_STOPPED.
+        Stop(run, closeInput, 10);
         Assert.Contains("Задача остановлена", run.Output);
         Assert.Contains("SSM_STOPPED", run.Output);
       }
+    }
+
+    /// <summary>
+    /// Stops the task in one of the two ways the process monitor may use: by sending the "stop"
+    /// command or, when <paramref name="closeInput"/> is set, by closing its standard input. The
+    /// task must then exit within <paramref name="wait"/>.
+    /// </summary>
+    static void Stop(ProgramRun run, bool closeInput, int wait) {
+      if (closeInput) {
+        run.CloseInput();
+      } else {
+        run.Send("stop");
+      }
+      Assert.True(run.WaitForExit(wait), run.Output);
     }
 
     /// <summary>
@@ -54,8 +69,10 @@
       FailsWithoutAPipeName(new ProgramRun("tagsToSqlTask", "tagsToSqlTask.exe", Env.NewDbName("none")));
     }
 
-    [Fact]
-    public void LoaderTaskLoadsFilesAndStopsItsWorkers() {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoaderTaskLoadsFilesAndStopsItsWorkers(bool closeInput) {
       string db = ConsoleLoaderTests.NewDb();
       using (var run = new ProgramRun("tagsToSqlTask", "tagsToSqlTask.exe", db, args: "PIPE2")) {
         run.WaitFor("registered on pipe PIPE2");
@@ -67,10 +84,9 @@
         Assert.Equal(242, Env.Count(db, "dbo.TagsTI"));
         Assert.Equal(1, Env.Count(db, "dbo.TagsTS"));
         run.WaitFor("[TagsTI] Loaded 242 rows");
-        // Closing standard input, rather than sending "stop", must also stop the task and both of
-        // its worker processes.
-        run.CloseInput();
-        Assert.True(run.WaitForExit(30), run.Output);
+        // Closing standard input and sending "stop" must each stop the task and both of its worker
+        // processes within 30.
+        Stop(run, closeInput, 30);
         Assert.Contains("Process is stopped", run.Output);
         Assert.Contains("ExtraProcess is stopped", run.Output);
         Assert.Contains("SSM_STOPPED", run.Output);
